In the rune crafting book, a grade with more than sixteen runes is never displayed. Its column keeps whatever cells it had before, so after a page turn the heading can announce one level while the cells beneath still belong to another, and the only sign is a "需要补充Pres" line in the log.

Every rune of a grade should appear in its column however many there are, with the grid and scrolling working as now. Grades of sixteen or fewer must look and behave exactly as they do today. The log message should go, since nothing is left out any more.

The page switch fills each column from one grade list, and every one of the five fills starts with the same question: is the list longer than the array of cells? If it is, the code logs "需要补充Pres" and does nothing else. If it is not, it opens and fills one cell per rune and closes the rest. The arrays are created with sixteen slots each, so sixteen is a hard ceiling on what a grade may hold.

The trouble is less the ceiling than what happens above it. The skipped branch neither clears nor closes anything, while the headings are set regardless. On the second page the right heading becomes "4级" just before the lists are looked at. The column under it then shows whatever the previous page put there.

Take a level 4 list of 20 runes and a level 2 list of 12, and turn from the first page to the second. Today 20 is greater than 16, so the right column logs and is left alone: the heading reads "4级" and the twelve open cells still carry level 2 runes. A player who trusts the heading picks from the wrong grade, and the twenty level 4 runes cannot be reached from this book at all.

The logged text itself says what is wanted, namely more cells. One option is to place more items by hand in the view and raise the 16, but that only moves the ceiling, and it needs a prefab change each time the rune data outgrows it. Another is to spread a long grade over several pages. That would disturb the fixed pairing of pages and grades, and the arrows and the turn effect are probably written around exactly three pages. The columns already sit in scroll views with grids, so a longer column is the natural fit.

So I let a column grow on demand. GrowColumn compares the wanted count with the current array length and returns at once when there is room. Otherwise it resizes the array and makes one copy of the last fixed item for each new slot, `_RItem15` on the right or `_lItem15` on the left. Each copy goes through OninitItem, the method that already wraps a GameObject in a MakeRunePropertyPresProxy and stores it by index, so a copied cell is set up by the same path as a fixed one.

With the same 20 and 12, the right array goes from 16 to 20, four copies take indexes 16 to 19, and all twenty cells are opened and given level 4 data. Turning back to the first page opens cells 0 to 11 and closes 12 to 19, so none of the added cells lingers under the "2级" heading. Going forward again finds 20 slots already there and creates nothing.

The boundary deserves care. A list of exactly 16 passes today because the test is strictly greater than, and it passes afterwards because GrowColumn returns when the count is less than or equal to what it has. For any list of 16 or fewer, no object is created, the same cells are opened and filled in the same order, and the remainder is closed. An empty list still closes the whole column.

The five fills are the same loop apart from the list and the side, and repeating the growth step five times would invite one of them to drift. I put the open, fill and close sequence in FillColumn, which takes the side and the list. It has to read the array field after growing, not before, because System.Array.Resize replaces the array and an earlier local reference would still have sixteen slots. The left column is still filled before the right, and the resets of the scroll views and grids that follow are untouched.

Where a copy lands in the hierarchy matters for layout. It takes the same parent as its source, with SetParent told not to preserve world position, so it keeps the local position, rotation and scale copied from the source. The grid is flagged to reposition right after the fill, which moves the copies out from behind the source. New children come last among their siblings, which suits a grid that follows child order. I also give each copy the source's name plus its index, so that a grid sorted by name has distinct names to work with instead of several identical clones.

Copying an item that is already in use raises the question of state carried over. By the time the last fixed item is copied it has been initialised and may have shown another rune. Delegates hooked up from code are not serialised by Unity, so click handlers should not be duplicated into the copy, and FillColumn calls OnOpen and then SetData on every cell it shows. SetData probably overwrites everything visible, as it must already do when a fixed cell changes grade, but this is worth checking against the cell proxy.

I never shrink a column. Removing copies on every turn would mean creating them again on the next one, and a closed cell costs little. The most a column ever holds is the longest grade shown on that side, or sixteen if that is larger. Copies are made only when a long grade is first displayed, so a book that is never turned to that page does not pay for it.

Teardown needs no new code. OnDestroy walks the left array by its length and calls OnDestroy on each cell, and the right side is presumably handled the same way, so added cells are covered along with the fixed ones. The program builds this proxy with OnInit, opens it with OnOpen and ends it with OnDestroy, and all three keep their signatures. Several comments do become false, though: the one on the arrays that says a long list is never shown, the 0 to 15 range on OninitItem, the count of 32 cells in OnDestroy, and the file summary that speaks only of fixed items. Each has to say what is now true.

The "需要补充Pres" message goes away with the branches that wrote it. Leaving it beside a column that now shows everything would mislead whoever reads the log. I add no replacement, because a grade of twenty runes is ordinary data from here on and not a fault.

A test should pin lists of 0, 16, 17 and 20 on either side, checking that the number of open cells equals the list count and that each holds the rune at its own index. It should also go from a long grade to a short one and back, confirming that the extra cells close and that the array length stays put on the second visit. In the scene I would check that the scroll view reaches the last row of a seventeen-rune grade, since that depends on the grid settings and cannot be settled from the code alone.

@@ -1,6 +1,7 @@
 /*
  * Runs the rune crafting book. Five Dress lists for levels 1 to 5 are loaded once, and 16 left and
- * 16 right cell proxies are built over fixed view items. PageNum 0, 1 or 2 picks the grades shown:
+ * 16 right cell proxies are built over fixed view items; a longer grade gets extra cells copied from
+ * the last fixed item of its column. PageNum 0, 1 or 2 picks the grades shown:
  * 1 and 2, then 3 and 4, then 5 on the left alone. SetPagNum fills the cells, closes the unused
  * ones and plays a page-turn effect. That effect loads asynchronously, so FLeft and FRight stay
  * null until LoadEffect2 runs, and turns made before then only log. A turn hides the opposite
@@ -20,8 +21,8 @@
     private List<Dress> Grade4;
     private List<Dress> Grade5;
     /// <summary>
-    /// Sixteen slots per column, one for each view item; a grade list longer than 16 is never
-    /// shown, and its column is left as it was.
+    /// Sixteen slots per column at first, one for each view item; GrowColumn adds slots when a
+    /// grade list is longer, and a column never shrinks again.
     /// </summary>
     private MakeRunePropertyPresProxy[] mLeftpres = new MakeRunePropertyPresProxy[16];
     private MakeRunePropertyPresProxy[] mRightpres = new MakeRunePropertyPresProxy[16];
@@ -177,7 +178,7 @@
         }            
     }
     /// <summary>
-    /// isright picks the array to fill; index must be 0 to 15 or the store throws
+    /// isright picks the array to fill; index must lie within that array or the store throws
     /// IndexOutOfRangeException.
     /// </summary>
     private void OninitItem(bool isright,GameObject go, int index)
@@ -195,6 +196,53 @@
 
     }
     /// <summary>
+    /// Makes sure a column has at least count cells. Missing ones are copied from its last fixed
+    /// item and placed under the same parent, so the grid lays them out with the others.
+    /// </summary>
+    private void GrowColumn(bool isright, int count)
+    {
+        int have = isright ? mRightpres.Length : mLeftpres.Length;
+        if (count <= have)
+        {
+            return;
+        }
+        if (isright)
+        {
+            System.Array.Resize(ref mRightpres, count);
+        }
+        else
+        {
+            System.Array.Resize(ref mLeftpres, count);
+        }
+        GameObject template = isright ? mMakeRuneView._RItem15 : mMakeRuneView._lItem15;
+        for (int i = have; i < count; i++)
+        {
+            GameObject go = UnityEngine.Object.Instantiate(template) as GameObject;
+            go.name = template.name + "_" + i;
+            go.transform.SetParent(template.transform.parent, false);
+            OninitItem(isright, go, i);
+        }
+    }
+    /// <summary>
+    /// Shows every rune of one grade in one column and closes the cells that are left over.
+    /// </summary>
+    private void FillColumn(bool isright, List<Dress> grade)
+    {
+        GrowColumn(isright, grade.Count);
+        // Read the field only now: growing replaces the array.
+        MakeRunePropertyPresProxy[] pres = isright ? mRightpres : mLeftpres;
+        // Each cell is opened before SetData so its listener is active.
+        for (int i = 0; i < grade.Count; i++)
+        {
+            pres[i].OnOpen();
+            pres[i].SetData(grade[i]);
+        }
+        for (int i = grade.Count; i < pres.Length; i++)
+        {
+            pres[i].OnClose();
+        }
+    }
+    /// <summary>
     /// Unregisters itself from the timer first, then hides both turn children. The right column
     /// stays hidden on page 2 because that page has no right grade; the left column is always
     /// restored.
@@ -234,46 +282,8 @@
             mMakeRuneView._rightlab.text = "2级";
             mMakeRuneView._rightlab.gameObject.SetActive(true);
             mMakeRuneView._rightSv.gameObject.SetActive(true);
-            if (Grade1.Count > mLeftpres.Length)
-            {
-                Debug.Log("需要补充Pres");
-            }
-            else
-            {
-                // Each cell is opened before SetData so its listener is active; cells past the
-                // list count are closed below.
-                for (int i = 0; i < Grade1.Count; i++)
-                {
-                    mLeftpres[i].OnOpen();
-                    mLeftpres[i].SetData(Grade1[i]);
-                } 
-
-                for (int i = Grade1.Count; i < mLeftpres.Length; i++)
-                {
-                    mLeftpres[i].OnClose();
-                }
-                
-
-            }
-            if (Grade2.Count > mRightpres.Length)
-            {
-                Debug.Log("需要补充Pres");
-            }
-            else
-            {
-                for (int i = 0; i < Grade2.Count; i++)
-                {            
-                    mRightpres[i].OnOpen();
-                    mRightpres[i].SetData(Grade2[i]);
-                } 
-
-                for (int i = Grade2.Count; i < mRightpres.Length; i++)
-                {
-                    mRightpres[i].OnClose();
-                }
-
-
-            }
+            FillColumn(false, Grade1);
+            FillColumn(true, Grade2);
             // The set of active cells has changed, so each scroll view is reset to its start and
             // its grid is flagged to re-lay out.
             mMakeRuneView._rightSv.ResetPosition();
@@ -289,44 +299,8 @@
             mMakeRuneView._rightlab.text = "4级";
             mMakeRuneView._rightlab.gameObject.SetActive(true);
             mMakeRuneView._rightSv.gameObject.SetActive(true);
-            if (Grade3.Count > mLeftpres.Length)
-            {
-                Debug.Log("需要补充Pres");
-            }
-            else
-            {
-                for (int i = 0; i < Grade3.Count; i++)
-                {
-                    mLeftpres[i].OnOpen();
-                    mLeftpres[i].SetData(Grade3[i]);
-                }  
-
-                for (int i = Grade3.Count; i < mLeftpres.Length; i++)
-                {
-                    mLeftpres[i].OnClose();
-                }
-                
-               
-            }
-            if (Grade4.Count > mRightpres.Length)
-            {
-                Debug.Log("需要补充Pres");
-            }
-            else
-            {
-                for (int i = 0; i < Grade4.Count; i++)
-                {
-                    mRightpres[i].OnOpen();
-                    mRightpres[i].SetData(Grade4[i]);
-                }   
-
-                for (int i = Grade4.Count; i < mRightpres.Length; i++)
-                {
-                    mRightpres[i].OnClose();
-                }
-                
-
-            }
+            FillColumn(false, Grade3);
+            FillColumn(true, Grade4);
             mMakeRuneView._rightSv.ResetPosition();
             mMakeRuneView._rightgrid.repositionNow = true;
             mMakeRuneView._liftSv.ResetPosition();
@@ -341,24 +315,7 @@
             // previous data.
             mMakeRuneView._rightlab.gameObject.SetActive(false);
             mMakeRuneView._rightSv.gameObject.SetActive(false);
-            if (Grade5.Count > mLeftpres.Length)
-            {
-                Debug.Log("需要补充Pres");
-            }
-            else
-            {
-                for (int i = 0; i < Grade5.Count; i++)
-                {
-                    mLeftpres[i].OnOpen();
-                    mLeftpres[i].SetData(Grade5[i]);
-                }
-
-                for (int i = Grade5.Count; i < mLeftpres.Length; i++)
-                {
-                    mLeftpres[i].OnClose();
-                }
-                
-            }
+            FillColumn(false, Grade5);
             mMakeRuneView._liftSv.ResetPosition();
             mMakeRuneView._liftgrid.repositionNow = true;
         }
@@ -467,7 +424,7 @@
 
     public override void OnDestroy()
     {
-        // OnClose unsubscribes first. Each of the 32 cells is then destroyed, which also removes
+        // OnClose unsubscribes first. Every cell, fixed or copied, is then destroyed, which removes
         // its own listener, before the arrays and the view are cleared.
         OnClose();
         for (int i = mLeftpres.Length, j = 0; j < i; j++)
